Three flood fills in the window mask builder (region collection, island filling and colour growth) each spell out the same four-neighbour stepping by hand: compute x and y, check the texture edges, then visit left, right, up and down. The per-channel check against a region's mean colour is also written out twice, once for core pixels and once for growth seeds. Any future fix to bounds, order or the colour rule has to be made in several places and can easily drift. Each idea should be written once. The mask output must stay byte-for-byte identical.

The builder runs three breadth-first passes over the same w×h grid. Collect labels seed pixels into a region. FillIslands walks every covered component. Grow extends accepted windows into undecided pixels. All three share one queue array and end their inner loop with the same eighteen lines. Those lines derive x as px % w and y as px / w, then call a visitor for px - 1 when x > 0, px + 1 when x < w - 1, px - w when y > 0 and px + w when y < h - 1. Apart from Grow passing px as an extra first argument, only the visitor's name and the indentation differ between the three copies.

The copies agree today, but nothing holds them together. The order of the four calls matters more than it looks. In Grow, the order pixels enter the queue decides which parent claims a contested pixel first. It also decides what reference colour that pixel inherits through the quarter-step blend, so a change in order could change the mask. If one copy's order or edge test changes and the others do not, the passes quietly stop agreeing on what 4-connected means. I want the stepping defined once, with its order stated, and every pass using it.

The second repetition is the colour test. IsCore ends by checking that each channel of the pixel is within p.colourTolerance * 2 of the region's mean. Grow's seed loop does the same check with tol * 2 and region.meanR/G/B, as one long line with all three Math.Abs terms. These are the same predicate: does this pixel sit near its region's mean colour? The seeds Grow starts from are meant to be exactly the pixels close to the mean, so the two checks should share one definition.

For the neighbours I'll add a private static helper, ForEachNeighbour(int px, int w, int h, Action<int> visit). It contains the x/y arithmetic and the four bounded calls in the current order: left, right, up, down. Collect already has an Action<int> named visit that labels on enqueue, so its block shrinks to ForEachNeighbour(px, w, h, visit). FillIslands also has an Action<int> visit that marks seen, and gets the same one-line call.

Grow is the awkward case. Its step delegate is an Action<int, int>, because it needs the parent pixel to read refc, depth and label. I could give the helper a two-argument visitor and have Collect and FillIslands take a parent they never use. I would rather not make two callers carry a dead parameter for the sake of one. Instead Grow declares an int from before step, step becomes Action<int> over to, and the main loop sets from = px just before calling ForEachNeighbour(px, w, h, step). The delegate body already refers to from in fromRgb, label[from] and depth[from]. Those now read the captured local, which holds the pixel being expanded during each call.

That captured variable is the one subtle part, so I'll check it carefully. The depth check runs first and continues when depth[px] has reached the cap. The assignment to from comes after that check and immediately before the neighbour call. Nothing else calls step, so no call can see a stale from. The single-threaded loop cannot change from between the assignment and the four visits. A short comment at the declaration says who sets it.

For the colour test I'll add NearMean(int i, Region r, byte[] rgb, int limit). It returns true when all three channel differences from r.meanR, r.meanG and r.meanB are at most limit. IsCore keeps its early return for a negative tolerance and its panel check. It then returns NearMean(i, r, rgb, p.colourTolerance * 2) instead of computing limit itself. Its worked example moves onto the remaining return and stays true. Grow's seed loop becomes if (NearMean(i, region, rgb, tol * 2)). I am not extending this to the comparison inside step. That one measures against refc, a float reference that drifts from the mean on purpose, so it is a different rule and stays inline.

Negative tolerance behaves the same afterwards. IsCore returns true before reaching NearMean, as it does now. Grow passes tol * 2, which is negative, into NearMean. A Math.Abs result is never below zero, so every channel fails and no seed is queued. That is exactly what the long inline condition did with a negative tol. With tolerance 10 and mean (40,60,120), pixel (55,60,100) differs by 15, 0 and 20. Each is at most 20, so it is core and a Grow seed both before and after.

An edge example for the neighbours: take w = 4, h = 3 and px = 3. The old block gives x = 3 and y = 0. It visits px - 1 = 2 because x > 0, skips px + 1 because x is not below w - 1, skips px - w because y is 0, and visits px + w = 7. The helper does the same arithmetic and tests and calls visit(2) then visit(7). Now take px = 5, inside the grid. Both versions visit 4, 6, 1 and 9 in that order. The queue sequence, and everything that depends on it in Grow, is unchanged.

ForEachNeighbour will sit directly after Grow, the last of the three passes and the place where queue order matters most. Its summary comment states the left, right, up, down order and that the fills rely on it. NearMean will sit next to IsCore, its main user. The summary on Collect still says breadth-first fill over 4 neighbours, which stays true. So does Grow's summary, since it talks about seeds near the mean colour, state 0 targets and label 0 seeds.

Performance stays about where it was. Collect and FillIslands already invoke a delegate per neighbour. The helper adds one static call per dequeued pixel, and the delegates themselves are still created once per fill, not per pixel. In Grow the step delegate is still allocated once per call, and passing it to the helper does not allocate.

Nothing public moves. Window, Rejected and Build keep their signatures and values. HullMasks passes its maps straight into Build, and the rules tests build small square textures and assert Window at (4,4) and Rejected at (16,4). Both should see identical arrays. The report strings and the islands count are not touched.

For tests, the existing rule cases already pin the overall mask and must keep passing unchanged. A useful extra case is a tinted window region touching the right edge of the texture with a different colour on the left edge of the next row. It checks that Collect and Grow do not wrap across rows, which is what the x < w - 1 guard prevents. A gradient case where Grow follows a slow colour ramp from the core would pin the parent-to-child reference handoff through the captured from. If from were read wrongly, that growth would stop early or run too far.

@@ -251,9 +251,17 @@
 			{
 				return false;
 			}
-			int limit = p.colourTolerance * 2;
 			// Example: with tolerance 10 and mean (40,60,120), pixel (55,60,100) is core because
 			// each difference is within 20.
+			return NearMean(i, r, rgb, p.colourTolerance * 2);
+		}
+
+		/// <summary>
+		/// True when every channel of pixel i lies within limit of the region's mean colour; a
+		/// negative limit matches no pixel.
+		/// </summary>
+		private static bool NearMean(int i, Region r, byte[] rgb, int limit)
+		{
 			return Math.Abs(rgb[i * 3] - r.meanR) <= limit && Math.Abs(rgb[i * 3 + 1] - r.meanG) <= limit && Math.Abs(rgb[i * 3 + 2] - r.meanB) <= limit;
 		}
 
@@ -308,24 +316,7 @@
 				r.sumR += rgb[px * 3];
 				r.sumG += rgb[px * 3 + 1];
 				r.sumB += rgb[px * 3 + 2];
-				int x = px % w;
-				int y = px / w;
-				if (x > 0)
-				{
-					visit(px - 1);
-				}
-				if (x < w - 1)
-				{
-					visit(px + 1);
-				}
-				if (y > 0)
-				{
-					visit(px - w);
-				}
-				if (y < h - 1)
-				{
-					visit(px + w);
-				}
+				ForEachNeighbour(px, w, h, visit);
 			}
 			r.meanR = (int)(r.sumR / r.area);
 			r.meanG = (int)(r.sumG / r.area);
@@ -381,24 +372,7 @@
 					{
 						rejected++;
 					}
-					int x = px % w;
-					int y = px / w;
-					if (x > 0)
-					{
-						visit(px - 1);
-					}
-					if (x < w - 1)
-					{
-						visit(px + 1);
-					}
-					if (y > 0)
-					{
-						visit(px - w);
-					}
-					if (y < h - 1)
-					{
-						visit(px + w);
-					}
+					ForEachNeighbour(px, w, h, visit);
 				}
 				// Example: a component of 1000 pixels with islandFill 0.5 needs at least 500
 				// window pixels.
@@ -445,7 +419,9 @@
 			int head = 0;
 			int tail = 0;
 			int tol = p.colourTolerance;
-			Action<int, int> step = delegate (int from, int to)
+			// The pixel being expanded; the loop below sets it just before visiting its neighbours.
+			int from = 0;
+			Action<int> step = delegate (int to)
 			{
 				if (state[to] != 0 || cover[to] == 0)
 				{
@@ -481,7 +457,7 @@
 					continue;
 				}
 				Region region = regions[label[i] - 1];
-				if (Math.Abs(rgb[i * 3] - region.meanR) <= tol * 2 && Math.Abs(rgb[i * 3 + 1] - region.meanG) <= tol * 2 && Math.Abs(rgb[i * 3 + 2] - region.meanB) <= tol * 2)
+				if (NearMean(i, region, rgb, tol * 2))
 				{
 					refc[i * 3] = rgb[i * 3];
 					refc[i * 3 + 1] = rgb[i * 3 + 1];
@@ -499,24 +475,34 @@
 				{
 					continue;
 				}
-				int x = px % w;
-				int y = px / w;
-				if (x > 0)
-				{
-					step(px, px - 1);
-				}
-				if (x < w - 1)
-				{
-					step(px, px + 1);
-				}
-				if (y > 0)
-				{
-					step(px, px - w);
-				}
-				if (y < h - 1)
-				{
-					step(px, px + w);
-				}
+				from = px;
+				ForEachNeighbour(px, w, h, step);
+			}
+		}
+
+		/// <summary>
+		/// Calls visit for each 4-connected neighbour of px inside the w×h texture, in the order
+		/// left, right, up, down. Every flood fill here relies on that order for its queue order.
+		/// </summary>
+		private static void ForEachNeighbour(int px, int w, int h, Action<int> visit)
+		{
+			int x = px % w;
+			int y = px / w;
+			if (x > 0)
+			{
+				visit(px - 1);
+			}
+			if (x < w - 1)
+			{
+				visit(px + 1);
+			}
+			if (y > 0)
+			{
+				visit(px - w);
+			}
+			if (y < h - 1)
+			{
+				visit(px + w);
 			}
 		}
 
